When the deadline for an embargo service group cannot be worked out, GetFechaLimite gives very little to go on. If the request does not turn into the expected model, it quietly returns null, exactly as it does for an unset start date. If something fails further down, the error is rethrown without its original stack trace and does not say which group was involved.

Make a failed translation an explicit error. Let every failure carry the group's identifying and deadline values plus the start date. Exceptions from below must keep their type and message, and an unset start date must still return null.

GetFechaLimite turns this request into an EntEmbargoGrupoServicioProcedenciaModel and hands the calculation to it. Two things can go wrong, and both are handled poorly. The as cast yields null when the translator returns nothing or another type, and the code then falls through to the final return null. Any exception raised inside the try is caught and sent on with throw ex, which restarts the stack trace at this method and hides the frame that really failed.

The null is the worse of the two. The documented meaning of null includes a legitimate case, a pFechaInicio equal to DateTime.MinValue, where there is simply no start date to count from. A broken translation gives the same answer, so a caller cannot tell "no date yet" from "this configuration could not be read". In a calculation of legal deadlines, a missing date that looks normal is easy to overlook. I therefore want the translation failure to throw an InvalidOperationException and the unset date to keep returning null.

For exceptions that come from the translator or the model, I considered wrapping them in a new exception with a fuller message. That would read well in a log, but it changes the type that callers receive, and some of them may catch a specific one. A bare throw keeps the type, the message and the deeper frames. The context can travel in the exception's Data dictionary, under the key GrupoServicioProcedencia, without disturbing any of that. The price is that ToString does not print Data, so whoever logs the error has to read that entry deliberately.

The context should be what a maintainer needs to find the row and judge its deadline: Id, IdProcedencia, IdServicio, PlazoServicio, TipoPlazo and the start date. I build it in one private method so that the new message and the Data entry cannot drift apart. It formats with the invariant culture and a fixed yyyy-MM-dd date, so the same failure reads the same on any server; that needs System.Globalization. The text is in Spanish and uses the property names as labels.

The description runs inside a catch block, so it must not fail itself, or it would replace the error it is meant to explain. The request is a data contract, and deserialization of those does not run field initializers, so a Field absent from the payload can arrive as null. A Field can also exist with no value, which is normal for a request built in code. Both cases come out as "(sin valor)". A few runtime exceptions expose a read-only Data dictionary, so I check IsReadOnly before writing to it.

Take a request with PlazoServicio 10, TipoPlazo 1 and IdProcedencia 12, nothing in Id or IdServicio, and a start date of 1 March 2024. If the translation gives no model, the present code returns null. With the new code the caller gets an InvalidOperationException whose message ends in "Id: (sin valor), IdProcedencia: 12, IdServicio: (sin valor), PlazoServicio: 10, TipoPlazo: 1, fecha de inicio: 2024-03-01". If instead the model throws an ArgumentException, the caller gets an ArgumentException both before and after, but now with its deeper frames intact and that same description in Data. With DateTime.MinValue the result is null in both versions.

The successful path is the same call with the same five arguments, so a computed deadline does not move. The existing plazo tests create requests by setting only PlazoServicio, TipoPlazo and IdProcedencia, and that remains a valid way to call this, because the description reads the other values only when something has failed. What still has to be checked is whether any caller treats null as a tolerated translation failure; such a caller would now see the exception. The method's documentation and the comment at the top of the class need to state the new behaviour.

Tests should pin down that DateTime.MinValue still returns null, and that an exception thrown by the model, probably easiest to provoke with unusable plazo values, arrives with its own type and with the GrupoServicioProcedencia entry containing the procedencia and the start date. A request whose Id property is set to null should also be tried, to show that the description survives it and the first error is the one that surfaces. The translation failure is harder to reach, since the translator is called statically, so that branch may have to rest on review.

@@ -5,6 +5,7 @@
  * The constructor registers the joins in the RelationList inherited from GenericModel.
  * GetFechaLimite does no date arithmetic itself: it converts this request into an
  * EntEmbargoGrupoServicioProcedenciaModel through ModelTranslator and lets that model compute the
+ * deadline. When that fails, the error carries the values of the row that identify it and set its
  * deadline.
  */
 using System;
@@ -15,6 +16,7 @@
 using Generic.ModeledBusiness;
 using Generic.Validation;
 using System.Data;
+using System.Globalization;
 using Shared.Tipos;
 using Shared.BusinessLogic.Nacional.Maestros;
 using Shared.Tipos.RecuperacionPosesion;
@@ -240,9 +242,13 @@
         /// <summary>
         /// Returns the deadline computed by the model from pFechaInicio, calendarioFestivo and the
         /// optional launch date, service configuration and client CIF. Returns null when
-        /// pFechaInicio is DateTime.MinValue (an unset DateTime), or when translation does not
-        /// produce an EntEmbargoGrupoServicioProcedenciaModel.
-        /// </summary>
+        /// pFechaInicio is DateTime.MinValue (an unset DateTime). Exceptions raised while
+        /// translating or computing keep their type and message, and carry a description of this
+        /// row in Data under the key "GrupoServicioProcedencia".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Translation does not produce an EntEmbargoGrupoServicioProcedenciaModel.
+        /// </exception>
         public DateTime? GetFechaLimite(DateTime pFechaInicio, List<EntCalendarioModel> calendarioFestivo, DateTime? pFechaLanzamiento = null, ConfiguracionServicioFechaLimite.ServicioConfiguracion pConfigServicio = null, string pCIFCliente = null)
         {
             try
@@ -250,17 +256,44 @@
                 if (pFechaInicio != DateTime.MinValue)
                 {
                     // RequestToModel builds a model from this request's values. The as cast turns
-                    // a result of any other type into null instead of throwing.
+                    // a result of any other type into null, which is reported with those values.
                     EntEmbargoGrupoServicioProcedenciaModel objModel = ModelTranslator<EntEmbargoGrupoServicioProcedenciaModel>.RequestToModel(this) as EntEmbargoGrupoServicioProcedenciaModel;
-                    if (objModel != null)
-                        return objModel.GetFechaLimite(pFechaInicio, calendarioFestivo, pFechaLanzamiento, pConfigServicio, pCIFCliente);
+                    if (objModel == null)
+                        throw new InvalidOperationException(string.Format("No se puede calcular el plazo del servicio: los datos del grupo no se han convertido en el modelo esperado. {0}", DescribirGrupo(pFechaInicio)));
+
+                    return objModel.GetFechaLimite(pFechaInicio, calendarioFestivo, pFechaLanzamiento, pConfigServicio, pCIFCliente);
                 }
                 return null;
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Some runtime exceptions expose a read-only Data; writing to it would hide them.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["GrupoServicioProcedencia"] = DescribirGrupo(pFechaInicio);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Describes the row and the start date for error reports.
+        /// </summary>
+        private string DescribirGrupo(DateTime pFechaInicio)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Id: {0}, IdProcedencia: {1}, IdServicio: {2}, PlazoServicio: {3}, TipoPlazo: {4}, fecha de inicio: {5:yyyy-MM-dd}",
+                ValorParaMensaje(Id), ValorParaMensaje(IdProcedencia), ValorParaMensaje(IdServicio),
+                ValorParaMensaje(PlazoServicio), ValorParaMensaje(TipoPlazo), pFechaInicio);
+        }
+
+        /// <summary>
+        /// Never throws for a missing Field or value, because it runs while another error is being
+        /// handled. A deserialized request can hold a null Field.
+        /// </summary>
+        private static string ValorParaMensaje(Field pCampo)
+        {
+            if (pCampo == null || pCampo.Value == null)
+                return "(sin valor)";
+            return Convert.ToString(pCampo.Value, CultureInfo.InvariantCulture);
         }
     }
 }
